The wave shown for a co-op battle point goes stale. It is fixed the first time it is requested, so a point left on its default keeps showing a wave after that wave is passed. If the point replaces its wave objects, previous and next only log an error and do nothing.

Until a wave is picked or stepped to, the display should follow the first wave not yet passed. A picked wave, even the one already shown, should stay on display across such a replacement, matched by wave number. If that number is gone, use the default. Stepping should always work, provided the point has waves.

The helper keeps one field, _currentWave, and uses it for two different things. It holds the wave somebody picked, and it also holds the default that GetCurrentWave works out the first time it is asked. Once the default is stored there, nothing can tell it apart from a deliberate choice, and the null-coalescing return hands back the same object from then on. The comment in that method admits as much: later calls return the stored wave even if its passed state has changed since.

The second weakness is how that stored object is used for stepping. SelectPreviousWave and SelectNextWave fetch the waves from the point again and call IndexOf with the stored object. Unless the wave type defines its own equality, that finds only the very same instance. If the point has rebuilt its waves in the meantime, the index is -1, an error is logged, and the method returns without moving.

The guard in SetCurrentWave makes this harder to escape. It ignores a wave whose number equals the stored one, so picking the fresh object for the same wave leaves the outdated instance in place. Only a wave with another number, or null, replaces it. So the class already treats the wave number as a wave's identity in one method and the object reference as its identity in two others, and that disagreement is the root of the stuck stepping.

Take three waves numbered 0, 1 and 2, with wave 0 passed. The first GetCurrentWave call finds wave 1 and stores it. When wave 1 is then passed, the present code still returns wave 1. With the new lines nothing has been picked, so each call scans again: indexes 0 and 1 are passed, index 2 is not, and wave 2 comes back.

Now suppose the player has picked wave 1 and the point hands out a new list holding new objects with the same three numbers. Today SelectNextWave gets -1 from IndexOf, logs "HandleSelectNextWave: index == -1", and wave 1 stays on display. With the new lines the remembered number 1 matches at index 1, the index goes up to 2, and the new wave 2 becomes the picked one. SelectPreviousWave in the same situation goes to index 0 instead of logging its own error.

My approach is to let the field mean only one thing, the picked wave, and call it _chosenWave. Null means nobody has picked anything, and the default is then computed on demand and never stored. A single lookup turns that state into an index in a given list, first by wave number and otherwise by the scan for the first wave not passed. GetCurrentWave and both stepping methods all go through this lookup, so they cannot disagree about where the display is.

I consider keeping the cache and refreshing it whenever IndexOf fails. That would repair stepping, but GetCurrentWave would still return an object from an old list, and the default would still freeze. I could also clear the cache whenever the stored wave is passed, but that would pull a player away from a passed wave they picked on purpose. Separating the picked wave from the default handles both without guessing at intent.

I keep the wave object in the field rather than a bare number. The object already answers GetWaveNumber, null already serves as the cleared state through SetCurrentWave(null), and no second flag is needed. The object itself is never returned, only its number is compared, so it does not matter that it may belong to an older list. What GetCurrentWave returns is always an element of the list fetched in that call.

The equal-number guard in SetCurrentWave can go. Its purpose is to keep the stored instance, and instances no longer matter. Dropping it loses nothing, because two waves with one number resolve to the same entry. Picking the wave that is on display by default now has a meaning too: the field is null at that point, so the pick is recorded and the display stops following. Stepping ends in SetCurrentWave as before, so a step counts as a pick.

If the picked number is no longer in the list, the lookup falls through to the default, and stepping starts from there. I do not clear the field in that case, because a getter that changes state would make the result depend on who asks first, and if the number turns up again the pick simply takes effect again. Since the lookup never yields -1, the two error branches have nothing left to report, and the logging import goes with them.

Two conditions remain. When every wave is passed, the scan gives index 0, which is the same first wave as today. An empty list still has no answer: the default indexes into it and throws, as it does now when nothing is stored. One difference is that a remembered wave no longer hides this, because today the stored object is returned without fetching the list at all. The requirement of at least one wave is already written down, so I keep it in the comment rather than inventing a null result.

For callers, the signatures stay as they are. The presenter asks for the current wave several times while filling its page, for the wave selector, the description and the mobs, so each of those now fetches the list and scans it. The lists are probably short, so I accept that cost in exchange for a fresh answer. It does assume the passed state does not change halfway through filling the page, which probably holds if the point is updated between refreshes, but it is worth checking. I also rely on wave numbers being unique within a point, as the present guard does.

Tests should pin down the default moving from wave 1 to wave 2 once wave 1 is passed, and a picked wave 1 staying put in the same situation, including when it was the default at the moment of picking. They should replace all wave objects, check that GetCurrentWave returns the new instance with the picked number, and check that stepping works in both directions, with wrap-around at each end of three waves. A last group should cover a picked number that disappears, SetCurrentWave(null) restoring the default, and all waves passed giving the first one.

@@ -1,14 +1,14 @@
 /*
  * Tracks which enemy wave of a battle point is on display and lets the caller step backward or
- * forward through the point's waves with wrap-around. By default it shows the first wave not yet
- * passed. It also works out which of a participant's units are still free by removing those
- * already selected for the point's allies. The chosen wave is cached in one field that every wave
- * method shares, so stepping always starts from what GetCurrentWave last returned.
+ * forward through the point's waves with wrap-around. Until a wave is picked it shows the first one
+ * not yet passed, and moves on as waves are passed. A picked wave is remembered and found again by
+ * its wave number in the list the point holds at that moment, so it stays on display when the point
+ * replaces its wave objects. It also works out which of a participant's units are still free by
+ * removing those already selected for the point's allies.
  */
 using System.Collections.Generic;
 using Sh.Coop.BattleMap.Enemies;
 using Sh.Coop.BattleMap.Points;
-using Sh.Utils.Log;
 
 namespace Sh.Coop.BattleMap.Presenters
 {
@@ -16,10 +16,11 @@
     {
         private readonly ICoopBattlePoint _point;
         /// <summary>
-        /// Cached wave on display. It is null until first requested or after SetCurrentWave(null),
-        /// and in either case GetCurrentWave recomputes it.
+        /// Wave picked through SetCurrentWave or by stepping. It is null until a wave is picked or
+        /// after SetCurrentWave(null), and in either case the first wave not passed is on display.
+        /// Only its number is used, because the point may hand out other instances later.
         /// </summary>
-        private ICoopWave _currentWave;
+        private ICoopWave _chosenWave;
 
         public CoopBattlePointPresenterHelper(ICoopBattlePoint point)
         {
@@ -27,53 +28,62 @@
         }
 
         /// <summary>
-        /// Scans the waves in list order and returns the first one not passed. When every wave is
-        /// passed it falls back to the first wave, so the list must hold at least one wave.
+        /// Scans the waves in list order and returns the index of the first one not passed. When
+        /// every wave is passed it falls back to index 0, so the list must hold at least one wave.
         /// </summary>
-        private ICoopWave GetFirstNotPassedWave()
+        private static int GetFirstNotPassedWaveIndex(IList<ICoopWave> waves)
         {
-            var waves = _point.GetEnemies().GetWaves();
-            foreach (var currentWave in waves)
+            for (var i = 0; i < waves.Count; i++)
             {
-                if (!currentWave.IsPassed())
+                if (!waves[i].IsPassed())
                 {
-                    return currentWave;
+                    return i;
                 }
             }
 
-            return waves[0];
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the wave on display within the given list. A picked wave is matched
+        /// by number. Without one, or when its number is gone from the list, the first wave not
+        /// passed is used.
+        /// </summary>
+        private int GetCurrentWaveIndex(IList<ICoopWave> waves)
+        {
+            if (_chosenWave != null)
+            {
+                for (var i = 0; i < waves.Count; i++)
+                {
+                    if (waves[i].GetWaveNumber() == _chosenWave.GetWaveNumber())
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return GetFirstNotPassedWaveIndex(waves);
         }
 
         public ICoopWave GetCurrentWave()
         {
-            // Lazy: the first call picks the first unpassed wave and stores it. Later calls return
-            // the stored wave even if its passed state has changed since.
-            return _currentWave ?? (_currentWave = GetFirstNotPassedWave());
+            // Looked up anew on every call, so the result always comes from the point's present
+            // list and the default moves on once its wave is passed.
+            var waves = _point.GetEnemies().GetWaves();
+            return waves[GetCurrentWaveIndex(waves)];
         }
         
         public void SetCurrentWave(ICoopWave wave)
         {
-            // A wave with the same number as the current one is ignored, so the stored instance is
-            // kept. Passing null clears the cache.
-            if (_currentWave != null && wave != null && _currentWave.GetWaveNumber() == wave.GetWaveNumber())
-            {
-                return;
-            }
-
-            _currentWave = wave;
+            // The given wave stays on display even after it is passed, also when it is the one
+            // already shown by default. Passing null returns to the first wave not passed.
+            _chosenWave = wave;
         }
 
         public void SelectPreviousWave()
         {
             var waves = _point.GetEnemies().GetWaves();
-            // IndexOf matches the cached wave against a freshly fetched list, so -1 means the
-            // cached object is no longer in it.
-            var index = waves.IndexOf(GetCurrentWave());
-            if (index == -1)
-            {
-                Logger.Error("HandleSelectPreviousWave: index == -1");
-                return;
-            }
+            var index = GetCurrentWaveIndex(waves);
 
             // Wraps around: with 3 waves and the current one at index 0, index becomes -1 and is
             // then set to 2.
@@ -89,12 +99,7 @@
         public void SelectNextWave()
         {
             var waves = _point.GetEnemies().GetWaves();
-            var index = waves.IndexOf(GetCurrentWave());
-            if (index == -1)
-            {
-                Logger.Error("HandleSelectNextWave: index == -1");
-                return;
-            }
+            var index = GetCurrentWaveIndex(waves);
 
             // With 3 waves and the current one at index 2, index becomes 3 and wraps to 0.
             index++;
